A client can send several `database` or `authentication_type` entries in its acr values, but the login page uses only the first and ignores the rest. A client that works with two of ten databases must either fix one or show all ten.

When several entries of one kind are valid, the page should offer only those, in request order, with the first preselected unless a remembered preference is among them. Names the server does not know, and empty entries, should be skipped; the existing error stays for when none match. A preference outside the offered choice should not raise an error. A single entry must work as it does today.

The two values that steer this page come from `GetAcrValue`, which takes the first entry whose key matches and returns its value. A second `database` or `authentication_type` entry is never looked at. The request can therefore say "this one" or say nothing, and it has no way to say "one of these". That is the gap, and it lies in how the acr entries are read and in what is done with the answer.

Take a server listing `Prod`, `Test` and `Archive`, and a request with `Test` and then `Prod` as `database` entries. Under the present lines `database` becomes `Test`, it is found in `dbs`, and the rest of the method treats it as fixed by the request. `Prod` has no effect. With the new lines both names are matched, `dbs` and `vm.Databases` become `Test`, `Prod`, and `database` stays null until the preference cookie is consulted. With no cookie, `vm.Database` falls back to the first listed name, which is `Test`. The client's first name still leads, but the user can now switch to `Prod`.

The second example is an unknown name in front: `Gone`, then `Prod`. Today `database` is `Gone`, nothing matches, and `error.invalid_requested_database` is set even though the request also names a usable database. In the new lines `Gone` is skipped, one match remains, and `Prod` is taken exactly as if it had been sent alone. Only when no name matches does the error appear. I think that is the right reading of a list of acceptable choices: one stale name should not spoil the others.

I keep the single-entry case on its present path. One requested name can yield at most one match, because `FindRequested` takes the first fitting item for each name. So `hasDbChoice` and `hasAuthTypeChoice` can only be true when at least two entries lead to two different items. For one entry, `matchedDbs.FirstOrDefault()` gives the same item as the present search through `dbs`, including the list's own spelling, so `PROD` still becomes `Prod`.

An alternative is a new acr key holding a delimited list of names. I decide against it, since it needs a separator that can never occur in a database name, and it leaves repeated entries silently ignored. Repeating the existing key needs no new vocabulary. The other tempting route is to filter the lists in their own order, but then the preselected item would depend on the server's ordering, and today's first entry would lose its lead.

Repeated names need some care. `Prod` and `prod` both resolve to the same listed item, and `Distinct` reduces them to one, so the database is fixed rather than offered as a choice of two identical rows. The same holds for an authentication type named once by its scheme name and once by its display name, because both lead to the same `AuthenticationTypeInfo` object. Entries with an empty value are left out by `GetAllAcrValues`, so an empty entry alone still counts as no request, while an empty entry followed by a real one no longer hides it.

The preference cookie needs a second look. When there is a choice, `database` is still null at that point, so the cookie branch runs and searches the narrowed `dbs`. A remembered `Prod` is picked up, which is what a returning user wants. A remembered `Archive` is a sound preference that this client does not offer, and setting `error.invalid_preferred_database` for it would blame the user for nothing. I therefore raise that error only when there is no choice in play, and do the same for the authentication type. The cost is that a remembered name that has vanished from the server altogether also passes quietly in that situation, which seems harmless because a valid item is preselected anyway.

The authentication type has one trap the database does not. Its fallback is the literal `"local"`, whatever the list contains. If a request names two external schemes, the list no longer contains `local`, and the page would preselect something it does not offer. With a choice in play the fallback has to be the first of `authenticationTypes`, which I re-project from the matched infos at the moment of narrowing. The `authenticationType` variable itself stays null, and by the comment at that spot this still blocks direct login, so the page waits for the user.

That does change the result for any client that already sends several valid entries and relies on the first being fixed. It now gets a choice, and a login that used to go straight through may stop at the page. This is the difference being asked for, but it is worth knowing before release. Clients sending one entry are unaffected.

Saving preferences follows without extra work on the database side. `shouldSavePreferences` starts as true, and it is turned off where the request has settled on a value. When the user chooses among several, the choice is the user's own, so leaving the flag alone is right. A selection made for such a client can then replace an earlier preference, and I accept that, since it also makes the next visit start in the right place.

The builder is registered as a transient `ILoginViewModelBuilder`, and `BuildAsync` keeps its signature, so nothing changes for the registration. The page probably renders whatever `Databases` and `AuthenticationTypeInfos` hold, though I should check that it does not assume `local` is always present. Several comments also need to follow: the summary at the top, the one on `dbHadBeenSelected`, and those on the cookie and on the `local` fallback.

Tests should pin the boundary between one and several matches: one entry fixes the value, two valid entries narrow the list in request order, one valid among unknown names fixes it, and none valid gives the error with the full list. Beyond that I want a cookie inside the choice, a cookie outside it with no error set, and two external types without `local`, where `vm.AuthenticationType` must be the first requested one. A case with the same name in two spellings guards the `Distinct` step.

@@ -2,10 +2,11 @@
  * Prepares the login page for one authorization request. BuildAsync resolves returnUrl to the
  * request and gathers the database list and authentication schemes. It then picks the database and
  * authentication type, letting acr values from the request win over preference cookies and
- * replacing each invalid choice with a localized error. From the chosen values, login_hint and the
+ * replacing each invalid choice with a localized error. Several valid acr values of one kind narrow
+ * the offered list instead of fixing the choice. From the chosen values, login_hint and the
  * prompt acr value, it decides which fields are shown and editable and whether login may proceed
- * without user input. The three private helpers build the type list and read the key/value acr
- * entries.
+ * without user input. The private helpers build the type list, read the key/value acr entries and
+ * match them against the lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -86,21 +87,44 @@
             // acr string in each of the three lookups below.
             acrValues = acrValues.ToArray();
             string prompt = GetAcrValue(acrValues, "prompt");
-            string database = GetAcrValue(acrValues, "database");
-            string authenticationType = GetAcrValue(acrValues, "authentication_type");
+            List<string> requestedDbs = GetAllAcrValues(acrValues, "database");
+            List<string> requestedAuthTypes = GetAllAcrValues(acrValues, "authentication_type");
+
+            // several valid databases in the request leave the choice to the user, but only among them
+            List<string> matchedDbs = FindRequested(requestedDbs, dbs, (db, name) =>
+                string.Equals(db, name, System.StringComparison.OrdinalIgnoreCase));
+            bool hasDbChoice = matchedDbs.Count > 1;
+            if (hasDbChoice)
+            {
+                dbs = matchedDbs;
+                vm.Databases = matchedDbs;
+            }
+
+            // the same for authentication types; a name matches either the scheme name or its
+            // display name, ignoring case
+            List<AuthenticationTypeInfo> matchedAuthTypes = FindRequested(requestedAuthTypes, authenticationTypeInfos, (authTypeInfo, name) =>
+                string.Equals(authTypeInfo.AuthenticationType, name, System.StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(authTypeInfo.DisplayName, name, System.StringComparison.OrdinalIgnoreCase));
+            bool hasAuthTypeChoice = matchedAuthTypes.Count > 1;
+            if (hasAuthTypeChoice)
+            {
+                authenticationTypes = matchedAuthTypes.Select(authTypeInfo => authTypeInfo.AuthenticationType);
+                vm.AuthenticationTypeInfos = matchedAuthTypes;
+            }
 
             // get preferred authentication type and database
             bool shouldSavePreferences = true;
-            // Becomes true only when no valid database came from the acr values; it later sets
+            // Becomes true only when the acr values did not settle on one database; it later sets
             // CanChangeDatabase, so a database fixed by the request stays locked.
             bool dbHadBeenSelected = false;
 
             // acr param has priority over saved preferences
-            if (!string.IsNullOrEmpty(database))
+            string database = null;
+            if (requestedDbs.Count > 0 && !hasDbChoice)
             {
                 // Replaces the requested name with the list's own spelling, so acr 'PROD' matched
                 // against 'Prod' yields 'Prod'; no match yields null and sets an error.
-                database = dbs.FirstOrDefault(db => string.Equals(db, database, System.StringComparison.OrdinalIgnoreCase));
+                database = matchedDbs.FirstOrDefault();
                 if (string.IsNullOrEmpty(database))
                 {
                     errorMessage = _stringLocalizer["error.invalid_requested_database"];
@@ -111,12 +135,13 @@
             if (string.IsNullOrEmpty(database))
             {
                 dbHadBeenSelected = true;
-              // The cookie is read only when the request gave no valid database. A cookie naming a
-              // database that is no longer listed leaves database null and sets an error.
+              // The cookie is read only when the request did not settle on one database. A cookie
+              // naming a database that is not listed leaves database null and sets an error, unless
+              // the request narrowed the list.
               if (_userPreferencesStore.TryGetValue("Database", out database))
               {
                 database = dbs.FirstOrDefault(db => string.Equals(db, database, System.StringComparison.OrdinalIgnoreCase));
-                if (string.IsNullOrEmpty(database))
+                if (string.IsNullOrEmpty(database) && !hasDbChoice)
                 {
                   errorMessage = _stringLocalizer["error.invalid_preferred_database"];
                 }
@@ -128,18 +153,15 @@
               shouldSavePreferences = false;
             }
 
+            string authenticationType = null;
             AuthenticationTypeInfo authenticationTypeInfo = null;
             // acr param has priority over saved preferences
-            if (!string.IsNullOrEmpty(authenticationType))
-            {
-                // Matches either the scheme name or its display name, ignoring case; the scheme
-                // name is copied out further down.
-                authenticationTypeInfo = authenticationTypeInfos.FirstOrDefault(authTypeInfo =>
-                    string.Equals(authTypeInfo.AuthenticationType, authenticationType, System.StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(authTypeInfo.DisplayName, authenticationType, System.StringComparison.OrdinalIgnoreCase));
+            if (requestedAuthTypes.Count > 0 && !hasAuthTypeChoice)
+            {
+                // The scheme name is copied out further down.
+                authenticationTypeInfo = matchedAuthTypes.FirstOrDefault();
                 if (authenticationTypeInfo == null)
                 {
-                    authenticationType = null;
                     errorMessage = _stringLocalizer["error.invalid_requested_auth_type"];
                 }
             }
@@ -152,7 +174,7 @@
               if (_userPreferencesStore.TryGetValue("AuthenticationType", out authenticationType))
               {
                 authenticationType = authenticationTypes.FirstOrDefault(authType => string.Equals(authType, authenticationType, System.StringComparison.OrdinalIgnoreCase));
-                if (string.IsNullOrEmpty(authenticationType))
+                if (string.IsNullOrEmpty(authenticationType) && !hasAuthTypeChoice)
                 {
                   errorMessage = _stringLocalizer["error.invalid_preferred_auth_type"];
                 }
@@ -172,9 +194,10 @@
             // the list is empty. The IsDirectLogin check below still uses the local variable, not
             // this fallback.
             vm.Database = database ?? dbs.FirstOrDefault();
-            // The page shows 'local' when nothing was resolved, but the local variable stays null,
-            // and that still blocks direct login below.
-            vm.AuthenticationType = authenticationType ?? "local";
+            // When nothing was resolved, the page shows the first type of a requested choice, or
+            // 'local' without one, but the local variable stays null, and that still blocks direct
+            // login below.
+            vm.AuthenticationType = authenticationType ?? (hasAuthTypeChoice ? authenticationTypes.First() : "local");
 
             // errorMessage starts as the caller's value and each check above may overwrite it, so
             // only the last failure found is shown.
@@ -302,5 +325,25 @@
             AcrValue acrValue = acrValues.FirstOrDefault(value => value.Key == acrName);
             return acrValue?.Value;
         }
+
+        private static List<string> GetAllAcrValues(IEnumerable<AcrValue> acrValues, string acrName)
+        {
+            // Every non-empty value of the key in request order; a missing key gives an empty list.
+            return acrValues
+                .Where(value => value.Key == acrName && !string.IsNullOrEmpty(value.Value))
+                .Select(value => value.Value)
+                .ToList();
+        }
+
+        private static List<T> FindRequested<T>(IEnumerable<string> names, IEnumerable<T> available, System.Func<T, string, bool> isMatch)
+            where T : class
+        {
+            // Each name gives at most one item; unknown names are skipped and repeats collapse.
+            return names
+                .Select(name => available.FirstOrDefault(item => isMatch(item, name)))
+                .Where(item => item != null)
+                .Distinct()
+                .ToList();
+        }
     }
 }
